The progress dialog works through a queue of operations, but the user cannot tell how many there are or how far along it is. The view model offers no bindable position or total. Provide both: counted from when the queue was last empty, growing as items are added, advancing as queued items complete, and zero when nothing is queued.

Bound values also go stale, since adding an item and cancelling announce nothing and the dialog status is never announced. Adding, completing and cancelling should each announce every value that depends on the queue.

The view model is a queue whose first item is the current one, and the title, summary, message and status are read from that item. What it lacks is any sense of the queue as a whole. With several operations lined up, a user sees one title replaced by another and has no way to judge whether this is the second of three or the second of twenty. The information is nearly all here, because the list knows how many items remain, but nothing public expresses it.

The remaining count alone is not enough. The list shrinks as items complete, so after one of three is done it holds two, and nothing remembers that there were ever three. A figure like "2 of 3" needs the number of items already finished. That is one integer, kept beside statusInfoQueue and named completedCount. The total is then completedCount plus the list's length, and the current number is completedCount plus one.

The next question is when the count starts over. The view model may well outlive one batch of work, so a counter that only grows would soon show nonsense. The natural boundary is the queue becoming empty: the header comment already treats that as the Closed state with empty texts. So I reset completedCount whenever Complete leaves the list empty, and also in Cancel. The next item added is then number 1 of 1.

A counter is useless if bindings do not hear about it, and here the present notices fall short. AddStatusInfo only appends to the list, and its own comment says that bound text does not change. Cancel clears the list in the same silence. Complete announces Title, Summary and Message, but not DialogStatus. If I announced only the new numbers on adding, a dialog bound before the first item arrives could show "1 of 1" over an empty title, which is worse than showing nothing.

So the notices belong together. I put them in one private method, NotifyQueueChanged, and call it from all three operations. It raises Title, Summary and Message first, in the order Complete uses today, then CurrentStatusInfo, DialogStatus and the two numbers. Any listener that relies on the three existing notices after a completion still gets them in the same sequence, followed by the extra ones.

I considered being more selective, for instance announcing only the total when an item joins a queue that already has a current one. That would save a few notices, but it splits the rule of what depends on the queue across several branches, and the next property would probably be forgotten in one of them. Reading a bound string again costs almost nothing, so a single list of names is the better trade. I also considered offering a ready-made "2 of 3" string, but wording and language belong to the view, so two integers are the right thing to expose.

Take items A, B and C added in turn, then completed in order. At present the three additions raise nothing at all, and completing A raises Title, Summary and Message while no position is available. With the new lines the numbers read 1 of 1, 1 of 2 and 1 of 3 during the additions. Completing A gives completedCount 1 and two items left, so 2 of 3. Completing B gives 3 of 3. Completing C empties the list, the counter resets, and both numbers read 0.

Completion out of order needs a thought, because Complete removes whichever item it is handed, not necessarily the first. If C finishes while A is still current, one item is done and two remain, so the numbers read 2 of 3 with A's title still displayed. That is why I define the number as finished items plus one and say so in its comment, rather than promising the order in which an item was added. The total stays steady and the number never goes backwards within a batch, which is what a user reads from such a counter.

Complete can also be given an item that is not in the queue. Today that leaves the list alone and still raises the notices. The counter must not advance then, or a repeated completion would make the total grow with no work behind it. List.Remove returns whether it found the item, so I increment only when it does. For a queue of A and B, completing A twice gives 2 of 2 after the first call and still 2 of 2 after the second. The notices keep coming in both cases, as they do now.

Cancel needs care because marking an item Cancelled can run other code. I know of a StatusChanged handler in the tests that calls the dialog's Cancel again when it sees that status. The inner call would clear the list, reset the counter and announce, and the outer call then does the same once its loop ends. Both end in the same state, so the repetition is harmless. The reset sits after the loop, so a handler that calls Complete during marking cannot leave a count behind either.

Existing callers should notice little. The dialog's code adds, completes and cancels through these same methods, and their signatures stay as they are. It also checks CurrentStatusInfo for null, and what sits in the list after each operation is unchanged. The one visible difference is that listeners now hear notices on adding and cancelling, and more names on completing. The views that might display the numbers still have to bind to them, and that is separate work. A change to the current item's own message while it runs is also outside this, since it does not alter the queue.

A test should pin the sequence for A, B and C, including the return to zero and a fresh 1 of 1 afterwards. It should cover completing an unknown item, completing a later item before the current one, and cancelling halfway through followed by a new addition. For the notices, it is enough to collect property names from PropertyChanged and check that each of the three operations announces every name, with Title, Summary and Message leading. The header comment also needs to match, as it currently speaks of three text properties announced by Complete only.

@@ -1,9 +1,11 @@
 /*
  * Keeps a queue of ProgressStatusInfo items for the progress dialog. The first item is the current
  * one: Title, Summary, Message and DialogStatus read from it, falling back to empty strings and
- * Closed when the queue is empty. Complete removes an item and announces the three text properties
- * so bindings move to the next item. Cancel marks every queued item Cancelled and empties the
- * queue.
+ * Closed when the queue is empty. Complete removes an item so that the next one becomes current.
+ * Cancel marks every queued item Cancelled and empties the queue. OperationNumber and
+ * OperationCount tell how far the dialog has come through the items queued since the queue was
+ * last empty. Adding, completing and cancelling all announce every property that depends on the
+ * queue, so bindings follow it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +15,9 @@
     public class ProgressDialogViewModel : INotifyPropertyChanged
     {
         private List<ProgressStatusInfo> statusInfoQueue;
+
+        // Items completed since the queue was last empty.
+        private int completedCount;
 
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
 
@@ -80,20 +85,52 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The number of items completed since the queue was last empty, plus one for the
+        /// current item. It is 0 when the queue is empty.
+        /// </summary>
+        public int OperationNumber
+        {
+            get
+            {
+                if (CurrentStatusInfo != null)
+                {
+                    return completedCount + 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of items queued since the queue was last empty, completed ones included.
+        /// It is 0 when the queue is empty.
+        /// </summary>
+        public int OperationCount
+        {
+            get { return completedCount + statusInfoQueue.Count; }
+        }
+
         public void AddStatusInfo(ProgressStatusInfo statusInfo)
         {
-            // Adding raises no property notice, so bound text does not change here.
             statusInfoQueue.Add(statusInfo);
+            NotifyQueueChanged();
         }
 
         public void Complete(ProgressStatusInfo statusInfo)
         {
-            // Removing an item not in the queue leaves it unchanged, yet the notices below are
-            // still raised; DialogStatus is never announced.
-            statusInfoQueue.Remove(statusInfo);
-            NotifyPropertyChanged("Title");
-            NotifyPropertyChanged("Summary");
-            NotifyPropertyChanged("Message");
+            // Removing an item not in the queue changes neither the queue nor the count, yet the
+            // notices below are still raised.
+            if (statusInfoQueue.Remove(statusInfo))
+            {
+                completedCount++;
+            }
+            if (statusInfoQueue.Count == 0)
+            {
+                // The next item added starts again at 1.
+                completedCount = 0;
+            }
+            NotifyQueueChanged();
         }
 
         /// <summary>
@@ -106,11 +143,26 @@
             {
                 statusInfo.ProgressDialogStatus = ProgressDialogStatus.Cancelled;                
             }
-            // Clearing raises no property notice.
             statusInfoQueue.Clear();
+            completedCount = 0;
+            NotifyQueueChanged();
 
         }
 
+
+        /// <summary>
+        /// Announces every property whose value depends on the queue.
+        /// </summary>
+        private void NotifyQueueChanged()
+        {
+            NotifyPropertyChanged("Title");
+            NotifyPropertyChanged("Summary");
+            NotifyPropertyChanged("Message");
+            NotifyPropertyChanged("CurrentStatusInfo");
+            NotifyPropertyChanged("DialogStatus");
+            NotifyPropertyChanged("OperationNumber");
+            NotifyPropertyChanged("OperationCount");
+        }
 
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
